A sound definition can only cap how many of its sources play at once across the whole game. For sounds tied to objects, such as footsteps or weapon hits on characters, that global cap is the wrong tool. A single busy object can use up the whole allowance and silence every other object. Setting the cap low enough to stop one object stacking copies also starves the rest. I want an optional, separate limit on how many sources from one definition can sit on the same attach target at once. Zero should mean unlimited, so existing definitions behave exactly as before.

Today `Play` gates a request in two ways. The first is `playMax`, compared against `soundSourceList.Count`. The second is the `playIntermission` gap measured from `playLastTime`. Both are properties of the definition as a whole. `soundSourceList` holds every live source from this definition, wherever it is attached, so the cap counts sources from all attach targets together. Callers such as the sound manager pass a `kAttach` GameObject, and `CreateSoundSource` parents the pooled object to it. Even so, nothing in the gate looks at where a source is going. The result is that the cap cannot say "no more than one of these per character".

I want to add a public `playMaxPerAttach` field next to `playMax`. It uses the same convention, where zero means no cap, so every existing asset deserializes to zero and keeps its current behaviour. When the field is non-zero, `Play` counts the live sources from this definition that are parented directly to the resolved attach target. If that count has reached the limit, `Play` refuses and returns null. Callers already handle a null result from `Play`, because the global cap and the intermission produce one, so no caller needs to change.

The subtle part is which target to count against. `CreateSoundSource` replaces a null `kAttach` with `Mgr<SoundMgr>.inst.currentListenerObject` when one exists. The check in `Play` has to use the same substitution, or a null attach would be counted against the scene root while the source actually lands on the listener. I therefore want to pull that substitution into a small `ResolveAttach` helper. Both `Play` and `CreateSoundSource` will call it, so the two can never drift apart. `CreateSoundSource` keeps its exact behaviour: null becomes the listener if there is one, otherwise the value passes through unchanged.

Counting goes by `transform.parent` rather than by keeping a separate dictionary keyed by attach object. A dictionary would need its own bookkeeping in `CreateSoundSource` and `DestroySoundSource`. It would also hold stale keys when attach objects die. The parent link is already the ground truth. `DestroySoundSource` reparents a returning source to the listener and removes it from `soundSourceList` in the same step, so a released source can never be counted against its old owner. The list is usually short, and the scan only runs when the per-attach cap is set, so a linear pass costs little.

The main edge case is an attach target that gets destroyed while a source is still parented to it. Unity destroys the children with it, but the SoundSource reference stays in `soundSourceList`. Touching its transform would then throw. The counting loop therefore skips entries that compare equal to null under Unity's overloaded equality, and counts them against no target at all. A second edge case arises when there is no listener and `kAttach` is null. In that case the resolved target is null, and the count covers sources whose parent is null. That matches where `CreateSoundSource` leaves them when nothing reparents them.

The new check sits between the global cap and the intermission test, nested in the same style as the existing conditions. The order matters little, because all three must pass and none of them has side effects. `playLastTime` is still only written after all three pass. I also need to update the comment in `Play`, since it currently speaks of "the cap" as if there were only one.

As an example, take a footstep definition with `playMax` 0, `playMaxPerAttach` 1 and `playIntermission` 0.2. Character A plays it, and 0.5 seconds later A plays it again while the first step is still sounding. Today both calls create sources. With the new field, the second call sees one live source parented to A's transform and returns null. If character B then plays it 0.5 seconds after A's first step, the count on B is zero and B gets a source. The intermission stays definition-wide, so plays on A and B within 0.2 seconds of each other still block one another, just as today. That limit is out of scope here.

A test should pin down four things. With `playMaxPerAttach` at 0, `Play` behaves as before. With 1, a second play on the same target is refused while the first is alive, and it is allowed again once that source finishes and `DestroySoundSource` reparents it. A play on a different target is unaffected. A null `kAttach` with a listener present counts against the listener. The test should also cover a target destroyed mid-playback, to show the count does not throw.

@@ -24,6 +24,10 @@
 	/// Zero means no cap on simultaneous sources from this definition.
 	/// </summary>
 	public int playMax;
+	/// <summary>
+	/// Zero means no cap on simultaneous sources from this definition on any one attach target.
+	/// </summary>
+	public int playMaxPerAttach;
 	protected List<SoundSource> soundSourceList;
 
 	public float volume = 1.0f;
@@ -60,18 +64,20 @@
 
 	public SoundSource Play(SoundMgr.Category eCategory, GameObject kAttach, float nFadeInTime, float nDelay) {
 		SoundSource kPlayer = null;
-		// Returns null when the cap is reached or the last play was within playIntermission
-		// seconds; playLastTime starting at -1 lets the first call through.
+		// Returns null when the overall cap or the per-attach cap is reached, or the last play was
+		// within playIntermission seconds; playLastTime starting at -1 lets the first call through.
 		if ((playMax == 0) || (soundSourceList.Count < playMax)) {
-			if (playIntermission < (Time.time - playLastTime)) {
-				kPlayer = CreateSoundSource(eCategory, kAttach);
-				playLastTime = Time.time;
-
-				if (nDelay > 0.0f) {
-					StartCoroutine(JobPulse(kPlayer, false, nFadeInTime, nDelay));
-				}
-				else {
-					Pulse(kPlayer, false, nFadeInTime);
+			if ((playMaxPerAttach == 0) || (CountSoundSourcesOn(ResolveAttach(kAttach)) < playMaxPerAttach)) {
+				if (playIntermission < (Time.time - playLastTime)) {
+					kPlayer = CreateSoundSource(eCategory, kAttach);
+					playLastTime = Time.time;
+
+					if (nDelay > 0.0f) {
+						StartCoroutine(JobPulse(kPlayer, false, nFadeInTime, nDelay));
+					}
+					else {
+						Pulse(kPlayer, false, nFadeInTime);
+					}
 				}
 			}
 		}
@@ -121,9 +127,7 @@
 		else {
 			kSoundSource.Reset();
 		}
-		if ((kAttach == null) && (Mgr<SoundMgr>.inst.currentListenerObject != null)) {
-			kAttach = Mgr<SoundMgr>.inst.currentListenerObject;
-		}
+		kAttach = ResolveAttach(kAttach);
 
 		if (kAttach != null) {
 			kGameObject.transform.parent = kAttach.transform;
@@ -176,6 +180,31 @@
 	public void GetActiveSounds(List<SoundSource> kSoundList) {
 		kSoundList.AddRange(soundSourceList);
 	}
+
+	/// <summary>
+	/// A null attach target falls back to the current listener object, when there is one.
+	/// </summary>
+	protected GameObject ResolveAttach(GameObject kAttach) {
+		if ((kAttach == null) && (Mgr<SoundMgr>.inst.currentListenerObject != null)) {
+			return Mgr<SoundMgr>.inst.currentListenerObject;
+		}
+		return kAttach;
+	}
+
+	/// <summary>
+	/// Counts live sources from this definition parented directly to kAttach; null counts sources
+	/// left at the scene root. Sources destroyed along with their attach target are skipped.
+	/// </summary>
+	protected int CountSoundSourcesOn(GameObject kAttach) {
+		Transform kTarget = (kAttach != null) ? kAttach.transform : null;
+		int nCount = 0;
+		foreach(SoundSource kSoundSource in soundSourceList) {
+			if ((kSoundSource != null) && (kSoundSource.gameObject.transform.parent == kTarget)) {
+				nCount++;
+			}
+		}
+		return nCount;
+	}
 	
 }
 
